When someone inserts several shipped links in a row into the message, each link goes in exactly as it comes. Nothing sets it apart from the link before it, so the numbers run together and the user has to go back and separate them by hand. Let the place that attaches this behavior configure HTML to put between links inserted directly one after another. It should not appear before the first link, when a selection is replaced, or once the caret has moved away. Without configuration, insertion must work as it does today.

A request for a shipped link ends up in InsertText, which hands the link's HTML to InsertTextAtCursor together with the bound control and does nothing else. The method does not know whether another link has just gone in, and it has no way to put anything between the two. According to the class comment, an insertion goes in at the caret if one is set. After an insertion the caret probably sits behind the new link, so a second request lands directly against the first.

Take two links, `<a>1001</a>` and `<a>1002</a>`, requested one after the other with no typing in between. Under the present lines InsertTextAtCursor receives `<a>1001</a>` and then `<a>1002</a>`, so the message reads 10011002. With the separator set to `<br/>`, the first call is unchanged. If the caret stands at 25 after it, 25 is remembered. The second request finds the caret still at 25 and passes `<br/><a>1002</a>`, which starts the second link on its own line.

I make the separator a dependency property, LinkSeparatorHtml, next to RichEditControl, because that is how this behavior is already configured and it can then be set or bound in markup. It defaults to an empty string. Prepending an empty string gives the same text as before, so existing attachments insert exactly what they insert now. A null value is harmless too, since joining null to a string yields just the string.

The separator is HTML rather than plain text because it travels in the same string as the link. That keeps one insertion per request, with no second step that would have to move the caret again. The price is that ordinary blanks at the front of a fragment may be lost when the HTML is parsed, so the property comment recommends a non-breaking space entity to anyone who wants only a gap.

The simpler alternative is to put the separator after every link, but that leaves a dangling line break or comma behind the last one. Putting it before every link is no better, because a sentence such as "see" followed by a link would gain a separator nobody asked for. Looking at the character in front of the caret is also tempting. However, a hyperlink is probably stored as a field, and I do not want to rely on what the text of a field's last position looks like. What matters is whether the previous link ends exactly here, so I remember that position and compare it with the caret.

I keep this in InsertText rather than in InsertTextAtCursor. The latter is public and takes any control, so a direct caller should keep getting exactly the text it passes. The remembered position belongs only to the bound control and only to link requests. If other code inserts text in between and the caret moves, the comparison fails and no separator appears, which is the cautious result.

A selection needs its own check. Suppose the user selects the link just inserted in order to replace it with another. The caret may well stand at the end of that selection, which is the remembered position, and a separator would then precede a link that has nothing before it. So IsCaretAtEndOfPreviousLink answers no whenever content is selected. An empty link also returns early in InsertText, because otherwise the separator would become the whole insertion.

The remembered position must not outlive its document. I clear it in HandleDocumentLoaded, where the caret is sent back to the start, and in RichEditControlChanged, where a different control or none takes over. When an insertion replaces the whole document, the caret probably ends up at the start, in front of the new link rather than behind it. InsertText therefore remembers a position only when it is greater than zero; otherwise the next link would get a separator on the wrong side.

The position is a plain number, and that has a limit. If the user types earlier in the text and then returns to the end of the link, the number no longer matches and the separator is left out. The reverse, unrelated text that happens to end at the same number, is possible but rare, and costs one extra separator. I accept both, because the case that matters is several requests in a row with the caret untouched.

A test should pin down that two consecutive requests with `<br/>` configured produce one separator between the links and none before the first. It should also cover the default, where both links arrive unaltered, and an empty link, which must leave the document alone. Further cases are replacing a selected link, typing between two requests, and loading a new document between them, none of which may bring in a separator. Whether the control renders a leading `<br/>` as a single line break still has to be checked against the real control.

@@ -3,7 +3,8 @@
  * selection-button view model requests a shipped link. An insertion replaces the selection if
  * there is one, goes in at the caret if one is set, and otherwise replaces the whole document. The
  * behavior also follows whichever control is bound, so each newly loaded document starts with the
- * caret at the start, all section margins at zero and the control visible.
+ * caret at the start, all section margins at zero and the control visible. Links requested directly
+ * one after another can be kept apart by the HTML set in LinkSeparatorHtml.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
 		new PropertyMetadata(defaultValue: null, propertyChangedCallback: RichEditControlChanged));
 
 	/// <summary>
+	/// Empty by default, so links are inserted without anything between them.
+	/// </summary>
+	public static readonly DependencyProperty LinkSeparatorHtmlProperty = DependencyProperty.Register(
+		nameof(LinkSeparatorHtml),
+		typeof(string),
+		typeof(InsertContentToCreateMessageRichEditBehavior),
+		new PropertyMetadata(defaultValue: string.Empty));
+
+	/// <summary>
+	/// Caret position right after the last requested link, or null if the current document has none.
+	/// </summary>
+	private int? _endOfPreviousLink;
+
+	/// <summary>
 	/// Shared by all instances; ApplyImageVisibilityFromCurrentDataContext registers one of these
 	/// two providers on the control's URI stream service.
 	/// </summary>
@@ -48,6 +63,17 @@
 	{
 		get => (RichEditControl)GetValue(RichEditControlProperty);
 		set => SetValue(RichEditControlProperty, value);
+	}
+
+	/// <summary>
+	/// HTML placed between two links that are requested directly one after another, for example
+	/// &lt;br/&gt;. Plain leading blanks may be dropped when the HTML is parsed; use a non-breaking
+	/// space entity to get just a gap.
+	/// </summary>
+	public string LinkSeparatorHtml
+	{
+		get => (string)GetValue(LinkSeparatorHtmlProperty);
+		set => SetValue(LinkSeparatorHtmlProperty, value);
 	}
 
 	/// <summary>
@@ -95,6 +121,9 @@
 		var newRichEditControl = (RichEditControl)e.NewValue;
 		var oldRichEditControl = (RichEditControl)e.OldValue;
 
+		// The remembered position belongs to the old control's document.
+		behavior._endOfPreviousLink = null;
+
 		if (oldRichEditControl != null)
 		{
 			oldRichEditControl.DocumentLoaded -= behavior.HandleDocumentLoaded;
@@ -114,6 +143,9 @@
 	private void HandleDocumentLoaded(object sender, EventArgs e)
 	{
 		var richEditControl = (RichEditControl)sender;
+		// No link has been inserted into the new document yet.
+		_endOfPreviousLink = null;
+
 		// With the caret at the start, a later insertion without a selection lands at the top of
 		// the document.
 		richEditControl.Document.CaretPosition = richEditControl.Document.Range.Start;
@@ -156,7 +188,28 @@
 
 	private void InsertText(string newString)
 	{
-		InsertTextAtCursor(RichEditControl, newString);
+		// Without a link there is nothing to separate, so the separator must not go in alone.
+		if (newString.IsEmpty())
+		{
+			return;
+		}
+
+		var textToInsert = IsCaretAtEndOfPreviousLink(RichEditControl)
+			? LinkSeparatorHtml + newString
+			: newString;
+		InsertTextAtCursor(RichEditControl, textToInsert);
+
+		// A caret at the start or no caret means the whole document was replaced; the next link
+		// would then not follow this one.
+		var caretPosition = RichEditControl.Document.CaretPosition.ToInt();
+		_endOfPreviousLink = caretPosition > 0 ? caretPosition : (int?)null;
+	}
+
+	private bool IsCaretAtEndOfPreviousLink(RichEditControl richEditControl)
+	{
+		// A selection is replaced, and it may be the previous link itself, so it never counts.
+		return !IsContentSelected(richEditControl)
+			&& _endOfPreviousLink == richEditControl.Document.CaretPosition.ToInt();
 	}
 
 	private bool IsCaretSet(RichEditControl richEditControl)
